The PDF tests check amounts by formatting the expected value with N2 in the current culture and looking for it in the text pulled from the PDF. This fails for amounts of a thousand or more in cultures whose group separator is a space other than the plain one. Polish, the culture this application is made for, is such a case: it groups with a no-break space. The text read back from the PDF joins words with plain spaces, so the expected string no longer matches. Amount checks should match however the current culture groups thousands, and a case should pin down the Polish grouping.

The tests read a generated PDF through `TextOf`. It opens the file with PdfPig, takes each page's words and joins them with a single plain space. Pages are joined with newlines. Every amount check then builds the expected text as `$"{value:N2} PLN"` in the current culture and calls `Assert.Contains` on the extracted text. The first test's comment says the amount is "formatted in the current culture".

For small amounts that works. It stops working once an amount has a group separator that is whitespace. In pl-PL the number group separator is a no-break space, so `2451.5m` formats as "2", U+00A0, "451,50". When the PDF shows that, the word extraction will most likely treat the no-break space like any other whitespace letter and end the word there. `TextOf` then gives back "2 451,50 PLN" with a plain space. The expected string still holds U+00A0, so `Contains` fails, even though the PDF is correct.

On an en-US machine the same line expects "2,451.50 PLN". The comma stays inside the word, so the test passes. This is why the problem is easy to miss. It surfaces only on a machine set to a culture that groups with such a space, such as the one the application is written for.

Three checks in the file run into this. The first test checks 2451.5. The cancelled-prepayment test checks 2000 and 2100. All three are at or above a thousand, so all three fail under pl-PL. The smaller figures elsewhere, such as the 10 for the door, are never asserted as amounts.

I could stop grouping in the expected text, for example by formatting with F2. That would no longer describe what the PDF shows: the PDF groups in every culture, so the comma in en-US would then be missing from the expected text. I could also pin the test process to one culture. That would hide the problem rather than fix it, and the tests would stop covering whatever culture a developer actually uses.

The better fit is to read the expected text the same way `TextOf` reads the PDF. I add a small static helper, `Amount`, next to `TextOf`. It formats `$"{value:N2} PLN"` exactly as before and then splits the result on every whitespace character, dropping empty pieces, and joins the pieces with a single plain space. Passing `default(char[])` to `Split` with `StringSplitOptions.RemoveEmptyEntries` gives that whitespace split.

The examples show the effect. Under pl-PL, `Amount(2451.5m)` gives "2 451,50 PLN" with a plain space, which is what `TextOf` produces from the PDF. Under en-US it still gives "2,451.50 PLN", because nothing there is whitespace except the space before PLN, and that one was already plain. So the helper changes nothing in cultures that were already working. The three existing checks then call `Amount(...)` instead of building the string inline. I keep the numbers and the comments explaining them, and only sharpen the first test's comment to say the amount is compared as the PDF text reads it. I also extend the comment in `TextOf` to note that any whitespace ends a word, since the helper relies on that.

A fix like this needs a case that proves it, or it can quietly regress. I add a theory that sets `CultureInfo.CurrentCulture` to a given culture and restores it in `finally`. It has two rows: pl-PL expecting "1 004 500,75 PLN" with plain spaces, and en-US expecting "1,004,500.75 PLN". It first asserts that `Amount(1004500.75m)` equals the expected literal. This pins the helper itself and shows that its output carries plain spaces wherever the culture puts a group separator that is a kind of space.

The theory then issues an invoice for three at 1500.25 and one at 1000000. That totals 1004500.75, so the amount carries two group separators, not just one. It asserts that the expected literal appears in the PDF text. This follows the first test's pattern, where the sum of the lines appears followed by PLN. Setting the culture in the test method should probably flow into the service call through the awaited `RunAsync`, since current culture flows with the async context. That is the same assumption the existing tests make when they format with the current culture. This needs `using System.Globalization;` at the top.

Edge cases: a culture using a narrow no-break space, such as the one French uses in newer globalization data, is covered too, because `Split` with no separators takes every character that `char.IsWhiteSpace` accepts. Amounts under a thousand, negative or not, come out of the helper unchanged apart from already plain spaces. No assertion is loosened. Each check still asks for the same digits, the same decimal separator and the same currency next to each other on one page.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuadeRa.Application.Backup;
 using QuadeRa.Application.Configuration;
 using QuadeRa.Application.Invoices;
@@ -14,9 +15,15 @@
     {
         using var pdf = PdfDocument.Open(pdfPath);
         // Words are joined with spaces within a page and pages with newlines, so a phrase only
-        // matches if its words are next to each other on one page.
+        // matches if its words are next to each other on one page. Any whitespace character ends a
+        // word, so a no-break space inside an amount comes back as a plain space.
         return string.Join("\n", pdf.GetPages().Select(page => string.Join(" ", page.GetWords().Select(word => word.Text))));
     }
+
+    // An amount in PLN formatted in the current culture as TextOf reads it back from the PDF: a
+    // group separator that is a kind of space (such as the Polish no-break space) becomes a plain one.
+    public static string Amount(decimal value) =>
+        string.Join(" ", $"{value:N2} PLN".Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
 
     [Fact]
     public async Task Issued_invoice_pdf_carries_number_customer_lines_and_total_and_is_kept_for_later_exports_even_when_first_exported_elsewhere()
@@ -33,8 +40,8 @@
         Assert.Contains("Żabka Łódź S.A.", text);
         Assert.Contains("Okno dachowe", text);
         Assert.Contains("Montaż", text);
-        // 2 × 1000 + 3 × 150.5 = 2451.5, formatted in the current culture.
-        Assert.Contains($"{2451.5m:N2} PLN", text);
+        // 2 × 1000 + 3 × 150.5 = 2451.5, formatted in the current culture as the PDF text reads it.
+        Assert.Contains(Amount(2451.5m), text);
 
         var copy = Path.Combine(app.Root, "eksport", "faktura.pdf");
         var exported = await app.RunAsync<IInvoicePdfService, InvoicePdfResult>(x => x.GenerateAsync(invoice.Id, copy));
@@ -109,9 +116,9 @@
         await app.IssueAsync(draft.Id);
 
         var text = TextOf((await PdfAsync(app, draft.Id)).FilePath);
-        Assert.Contains($"{2000m:N2} PLN", text);
+        Assert.Contains(Amount(2000m), text);
         // Paid 2000, since the cancelled 300 is left out, and 4100 - 2000 = 2100 still due.
-        Assert.Contains($"{2100m:N2} PLN", text);
+        Assert.Contains(Amount(2100m), text);
     }
 
     [Fact]
@@ -135,4 +142,29 @@
         // same name.
         Assert.DoesNotContain("Regał", text);
     }
+
+    [Theory]
+    [InlineData("pl-PL", "1 004 500,75 PLN")]
+    [InlineData("en-US", "1,004,500.75 PLN")]
+    public async Task Pdf_amount_with_group_separators_is_found_whatever_the_culture(string cultureName, string expected)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+        try
+        {
+            // Both cultures group thousands, and the Polish one does it with a no-break space that
+            // the PDF text reads back as a plain one.
+            Assert.Equal(expected, Amount(1004500.75m));
+
+            using var app = await TestApp.StartAsync();
+            var invoice = await app.IssuedInvoiceAsync(("Szafa", 3, 1500.25m), ("Kuchnia", 1, 1000000));
+
+            // 3 × 1500.25 + 1 × 1000000 = 1004500.75, with two group separators.
+            Assert.Contains(expected, TextOf((await PdfAsync(app, invoice.Id)).FilePath));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
